A work area can be returned to its start flags with init, but init deliberately leaves the five data-binding lists untouched, and nothing in the class empties them. Code that reuses a work area for another data source has to rebuild the lists one by one, and missing a list leaves stale field or column bindings attached. The field arrays from the previous source also survive. Callers should be able to drop all bindings in one call, put a work area fully back to its freshly built state, and ask whether any bindings remain.

The class holds one work area's state as public fields. The constructor calls InitBlock, which creates five ArrayList instances (dataBoundField, dataBoundFieldTarget, dataBoundSQLcolumn, dataBoundSQLcolumnTarget, dataBoundTableTarget), and then calls the virtual init, which sets every flag, counter and string back to its start value. The InitBlock summary says so outright: the lists are created only there, so a later call to init leaves existing bindings in place. The fields and editfields arrays are not touched by either method.

That split makes sense for init on its own, since an override may rely on the lists already existing, as the constructor comment notes. The gap is that the class offers nothing for the opposite need: dropping bindings. I know that the data agent, in at least one place, resets bindings by assigning new lists to dataBoundFieldTarget, dataBoundSQLcolumn and dataBoundTableTarget only. That leaves dataBoundField and dataBoundSQLcolumnTarget as they were. Whether that is intended there still has to be checked, but it shows how easy it is to reset part of a set of parallel lists by hand and get it wrong.

I want three things in the class itself. The first is a method that empties all five lists together. The second is a method that does that and then runs init, and also returns the field arrays to null, so a reused work area matches a newly built one. The third is a read-only check that says whether any binding list still holds entries, so callers can test before they tear down or rebind.

For emptying I clear each list in place rather than assigning a new ArrayList. Clearing keeps the list object identity stable. If anything still holds a reference to one of the lists, for example a helper that was handed the list to compact, it sees the emptied list and not an orphaned old one. Because the fields are public, a caller may have set one of them to null, so the helper that empties a list returns a fresh ArrayList when it is given null. After clearBindings every list is therefore non-null and empty, and the loops over Count in the agent work straight away.

Why not just make init clear the lists? That would change what init does today. An override of init runs from the constructor before the derived class's own constructor body, and existing code may call init expecting bindings to survive. The InitBlock comment documents exactly that. Keeping init as it is and adding a separate reset leaves every current caller unaffected.

reset calls clearBindings first and then init, and sets fields and editfields to null. The order matters a little. If a derived class overrides init and looks at the binding lists, it sees them already empty, which is the same state it would see during construction. I make reset virtual too, so a derived work area that keeps extra per-source state can extend it in the same way it extends init.

Setting the field arrays to null needs care. The comment on those arrays currently says that neither the constructor nor init assigns them, so they stay null until something sets them. That stays true, but it is no longer the whole story, so I extend the comment to say that reset puts them back to null. The header comment at the top of the file and the InitBlock summary also describe how bindings persist. Both should point to the new way of dropping them so that they do not read as if no such way exists.

For the check I add a hasBindings property next to the list declarations. It returns true if any of the five lists is non-null with a Count above zero. It counts slots, not meaningful bindings. As far as I can tell, the agent overwrites a removed target slot with a marker value and compacts later. Such a slot still counts until it is compacted, and I state that in the property's comment so nobody reads it as a count of live bindings. A null list counts as empty rather than throwing.

Here is a worked example. Take a work area whose dataBoundField holds two names, whose dataBoundFieldTarget holds two controls, and whose dataBoundSQLcolumn and dataBoundSQLcolumnTarget hold one entry each, with alias set to some table name and recno at 5. Under the present code, calling init gives alias "", recno 0, bof and eof true, but dataBoundField.Count is still 2 and dataBoundSQLcolumn.Count is still 1. With the new code, hasBindings is true beforehand. After reset, all five Counts are 0, the list objects are the same instances as before, hasBindings is false, fields is null, and alias, recno, bof and the rest have the same values init gives them.

A second case: a caller has set dataBoundTableTarget to null and then calls clearBindings. The helper replaces the null with a new empty ArrayList, and the other four are cleared in place. hasBindings then reports false, and a following IndexOf on dataBoundTableTarget works instead of throwing.

Nothing existing changes behaviour. The constructor still calls InitBlock and then init. init's body is untouched. All public field names stay as they are, so every use in the agent compiles and reads the same values. The additions are new members only, and the private helpers are static and touch nothing but their argument.

A test should pin down several points. After reset, each of the five lists is empty and is the same reference as before. fields and editfields are null. The scalar state equals that of a new work area, for example recno 0, lockmode 1, nomatch true. hasBindings is true when any single list holds one entry and the others are empty. clearBindings tolerates a null list and leaves it non-null. Calling init alone still leaves bindings intact, which guards the documented behaviour.

One more edge case: clearBindings does not touch anything outside the lists. A caller that only wants to drop bindings while keeping alias, position and field arrays can use it on its own, while reset is the one-call path for reusing the work area.

@@ -3,7 +3,8 @@
  * directly. That state covers the alias, permission and mode flags, filter and sort text, field
  * arrays, record position and counts, locking options, data-binding lists and the cursor name. The
  * constructor first builds the five binding lists and then calls init, which resets each flag,
- * counter and string to its start value.
+ * counter and string to its start value. init leaves the binding lists alone; clearBindings empties
+ * all five, and reset does both, for a work area that is reused for another data source.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,7 @@
 	internal class AlraviaWorkarea {
 			/// <summary>
 			/// These lists are created only here, so a later call to init leaves existing bindings
-			/// in place.
+			/// in place. Use clearBindings or reset to drop them.
 			/// </summary>
 			private void  InitBlock() {
 				dataBoundField = new System.Collections.ArrayList();
@@ -38,7 +39,7 @@
 		public System.String filter;
 		/// <summary>
 		/// Neither the constructor nor init assigns these arrays, so they stay null until something
-		/// sets them.
+		/// sets them. reset puts them back to null.
 		/// </summary>
 		public AlraviaField[] fields;
 		public AlraviaField[] editfields;
@@ -60,6 +61,23 @@
 		public System.Collections.ArrayList dataBoundSQLcolumn;
 		public System.Collections.ArrayList dataBoundSQLcolumnTarget;
 		public System.Collections.ArrayList dataBoundTableTarget;
+		
+		/// <summary>
+		/// True when any of the five binding lists holds an entry. Every slot counts, whatever it
+		/// holds, so slots that have been marked for removal but not yet compacted still count.
+		/// A list that is null counts as empty.
+		/// </summary>
+		public bool hasBindings
+		{
+			get
+			{
+				return listHasEntries(dataBoundField)
+					|| listHasEntries(dataBoundFieldTarget)
+					|| listHasEntries(dataBoundSQLcolumn)
+					|| listHasEntries(dataBoundSQLcolumnTarget)
+					|| listHasEntries(dataBoundTableTarget);
+			}
+		}
 		public bool bof;
 		public bool eof;
 		public bool nomatch;
@@ -79,6 +97,21 @@
 		{
 			// The lists must exist before init runs, so that an override of init can use them.
 			InitBlock();
+			init();
+		}
+		
+		/// <summary>
+		/// Returns the work area to the state of a freshly constructed one: all bindings are
+		/// dropped, the field arrays go back to null and init restores every flag, counter and
+		/// string. Unlike the constructor, the existing list objects are kept and emptied rather
+		/// than replaced. The bindings are cleared before init runs, so an override of init sees
+		/// empty lists, as it does during construction.
+		/// </summary>
+		public virtual void  reset()
+		{
+			clearBindings();
+			fields = null;
+			editfields = null;
 			init();
 		}
 		
@@ -129,5 +162,32 @@
 			forwardonly = false;
 			cursorname = "";
 		}
+		
+		/// <summary>
+		/// Empties all five binding lists in place. A list that has been set to null is replaced
+		/// by a new empty list, so every list can be used again straight away. No other state is
+		/// changed.
+		/// </summary>
+		public void  clearBindings()
+		{
+			dataBoundField = emptyList(dataBoundField);
+			dataBoundFieldTarget = emptyList(dataBoundFieldTarget);
+			dataBoundSQLcolumn = emptyList(dataBoundSQLcolumn);
+			dataBoundSQLcolumnTarget = emptyList(dataBoundSQLcolumnTarget);
+			dataBoundTableTarget = emptyList(dataBoundTableTarget);
+		}
+		
+		private static System.Collections.ArrayList emptyList(System.Collections.ArrayList list)
+		{
+			if (list == null)
+				return new System.Collections.ArrayList();
+			list.Clear();
+			return list;
+		}
+		
+		private static bool listHasEntries(System.Collections.ArrayList list)
+		{
+			return list != null && list.Count > 0;
+		}
 	}
 }
